Each 5498-SA form comes out exactly once per run, both as a PDF and on the printer. Whoever needs a copy for the recipient and one for the records has to run the whole batch again and sort the sheets by hand.

Let the caller ask for a number of copies, and choose whether the copies of a form follow one another or the whole set is repeated. Both kinds of output must honour it. A count below one should be refused with an exception. Callers that ask for nothing must keep getting one copy in today's order.

Both entry points follow the same route today: the forms become field lists, FillFormsData groups those lists into pages, and every page is applied to a Generate built from the template resource. The result of FillFormsData is used as it stands, so the number of pages follows only from the forms that come in and from FORMS_PER_PAGE. With that constant at 1, each page holds one form, and each form gets one page.

Nothing along that route lets a caller say that a form is wanted more than once. The call passes the field lists, the slot count and whether the form kind is Recipient, and none of these is a copy count. The recipient flag may look related, but it concerns how the slots of a single page are filled, and with one slot there is nothing to repeat inside a page. A caller could put the same form into the input list twice, but then the input would describe a printing wish as well as the data, and every caller would have to arrange the order itself.

The step to extend is therefore the one between grouping and applying. Once FillFormsData has returned, the pages are complete and in order, and repeating them needs no knowledge of slots or of the "#" fields. I add a private RepeatPages that takes the finished pages and returns the sequence to output, and I wrap the FillFormsData call with it in both entry points. Raising FORMS_PER_PAGE would be wrong, because it describes the template, which has one form slot per page.

The wish itself goes into two public properties on the class, Copies and CollateCopies. Another way would be an extra argument on PrintToPDF and Print, but those two are presumably what the IPrint interface prescribes, and changing their signatures would touch every other implementation. PrintParameters would be a natural home too, yet it is shared with other forms that would then appear to accept a setting they ignore. Properties leave the existing calls as they are and affect only a caller that sets them.

Order matters as much as the count. Somebody who puts sheets into envelopes wants the copies of one form next to each other, while somebody who files one set and hands out another wants the full run, then the full run again. Take two forms, A and B. Under the present lines they always give the pages A, B. With Copies at 2 and CollateCopies left false, the new lines give A, A, B, B. With CollateCopies true they give A, B, A, B. Both orders come out of the same two loops, nested one way or the other.

The defaults have to reproduce what happens now. Copies starts at 1 and CollateCopies at false, so for A and B the outer loop visits each page and the inner loop runs once, giving A, B again. The collated branch with one copy gives the same sequence, so that flag has no effect until the count is raised. An existing caller that sets neither property sees the same pages in the same order.

A count of 0 or a negative one needs a decision. Left alone, the loops would simply not run, RepeatPages would return an empty list, and the caller would get a document without any filled page and no hint why. I let the setter of Copies throw an ArgumentOutOfRangeException for anything below 1. That reports the mistake where it is made, before any form is converted, and the previous value stays in force because the check comes before the assignment. I set no upper limit, since I see no number that would be right for everybody.

Each repeated page gets its own clones of the fields rather than a second reference to the same list. I do not know whether Generate changes the field objects while it applies a page, and that would still have to be checked; with separate clones the answer does not matter. The price is one more round of cloning even for a single copy, which is small next to producing the PDF.

One consequence is worth knowing: the properties belong to the instance. If the program keeps one print object and uses it for several runs, a count set for one run also holds for the next until it is set back. A freshly created object always starts with one copy. The comment at the head of the file lists the steps that both entry points share, so it has to mention the repetition as well, or it would no longer be complete.

A test should pin down the page order for two distinguishable forms through PrintToPDF: A, B with nothing set, A, A, B, B with two copies, and A, B, A, B with two collated copies. It should also check that setting Copies to 0 throws and leaves the old value in place, and that 1 is accepted. Print wraps its pages in the same call, so its order follows from the same method, though a trial on a real printer is still sensible because Render does the final step there.

@@ -1,8 +1,9 @@
 /*
  * Prints 5498-SA forms onto an embedded PDF template that has one form slot per page. Both entry
  * points do the same first steps. They keep only the I_5498_SA objects, turn each into a field
- * list, group those lists into pages with FillFormsData, and apply every page to a Generate built
- * from the template resource. PrintToPDF then returns the filled document as an in-memory stream.
+ * list, group those lists into pages with FillFormsData, repeat the pages with RepeatPages as
+ * Copies and CollateCopies ask, and apply every page to a Generate built from the template
+ * resource. PrintToPDF then returns the filled document as an in-memory stream.
  * Print instead saves it to files and hands them to Render for printing.
  */
 using System;
@@ -28,6 +29,28 @@
 		/// in "1".
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
+		private Int32 copies = 1;
+		/// <summary>
+		/// How many times each page is output, by PrintToPDF and Print alike. Starts at 1; smaller
+		/// values are refused, since they would leave no page at all.
+		/// </summary>
+		public Int32 Copies
+		{
+			get { return copies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one copy is required");
+				}
+				copies = value;
+			}
+		}
+		/// <summary>
+		/// True outputs the whole set of pages and then repeats the set; false, the default, puts
+		/// the copies of a page next to each other. Has no effect while Copies is 1.
+		/// </summary>
+		public Boolean CollateCopies { get; set; }
 		public List<I_5498_SA> ExtractOperableItems(List<Object> objects)
 		{
 			Type type = typeof(I_5498_SA);
@@ -50,7 +73,7 @@
 			}
 			// Recipient kind selects the branch that repeats one person's data in every slot of a
 			// page.
-			var groupedForms = FillFormsData(fieldsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+			var groupedForms = RepeatPages(FillFormsData(fieldsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighRes);
@@ -79,7 +102,7 @@
 			{
 				fieldsDataList.Add((form as RalriTo.Forms2022._5498_SA).ToFieldData());
 			}
-			var groupedForms = FillFormsData(fieldsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+			var groupedForms = RepeatPages(FillFormsData(fieldsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighRes);
@@ -163,5 +186,37 @@
 			}
 			return returnData;
 		}
+		/// <summary>
+		/// repeats the finished pages so that each of them is output Copies times
+		/// </summary>
+		/// <param name="pages">Pages as built by FillFormsData</param>
+		/// <returns>Pages in output order, each with its own field clones</returns>
+		private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+		{
+			var repeatedPages = new List<List<FieldData>>();
+			if (CollateCopies)
+			{
+				// whole set first, then the whole set again
+				for (Int32 copy = 1; copy <= Copies; copy++)
+				{
+					foreach (var page in pages)
+					{
+						repeatedPages.Add(page.Select(q => q.Clone()).ToList());
+					}
+				}
+			}
+			else
+			{
+				// all copies of one page before the next page
+				foreach (var page in pages)
+				{
+					for (Int32 copy = 1; copy <= Copies; copy++)
+					{
+						repeatedPages.Add(page.Select(q => q.Clone()).ToList());
+					}
+				}
+			}
+			return repeatedPages;
+		}
 	}
 }
